Stopping the background services does not reliably keep them stopped. The reminder, gate-pass, task and remote-command jobs start their own timer again when they finish, so a job that is running at the moment of the stop brings its timer back and the polling carries on. A tick already on its way can also begin a new job just after the stop. Once a stop is requested, no further job should begin until the services are started again, even if the timers are set up afresh in between. A job already running may still finish undisturbed.

The weakness is written into the summary on `Stop` itself: a running job is not interrupted, and the reminder, gate-pass, task and controller jobs start their own timer again when they finish. `Stop` calls `Stop()` on six timers and logs that all services are stopped, but it leaves no trace of the request. A job that ends a moment later knows nothing of it and turns its timer back on.

This is not a narrow window. I know that the reminder job shows message boxes through `Screen.Send`, so it can stay in progress for as long as a box is left open, and the balances screen calls `Stop` and later `Start`, presumably because it wants quiet in between. A stop that lands during an open box is therefore an ordinary case.

Take that case with values. The reminder handler enters `CheckMyReminders`, which stops `_timerReminders` and waits on a box. `Stop` runs and `_timerReminders.Enabled` is false. The user closes the box, the job calls `_timerReminders.Start()`, and `Enabled` is true again. One interval later the handler runs another check, and this continues although the log says everything is stopped.

There is a second, smaller gap. Elapsed handlers run on pool threads, so an event queued just before `Stop` can reach its handler just after. Today each handler goes straight to its job, so a backup or an update check can begin after the stop too. Those two timers do not restart themselves as the four others are documented to do, but they share this gap.

The cause is that the only record of being stopped is the enabled state of each timer, and the jobs overwrite that state. I need a separate record of what was asked for, which the jobs do not touch. A `_stopped` flag does this: `Stop` sets it, `Start` clears it, and the handlers consult it. It begins as false, so timers that nobody has ever stopped behave as they do now.

One alternative is to have each job check before restarting its timer. That spreads one rule over four classes, and every new job would have to remember it. Another is to make `Stop` wait for running jobs. That could hang: if `Stop` is called on the screen's thread while a reminder is using `Send` to reach that same thread, each waits for the other. The handlers already wrap every job, so the rule belongs there.

So every handler passes its job to `RunJob`, which asks `HoldStopped` twice. Before the job, a positive answer means the job does not run at all. After the job, it undoes any restart the job has just made. The second call sits in a `finally`, so a job that restarts its timer and then throws is covered as well, and the exception still leaves the handler as it would today.

In the example above, the job still calls `_timerReminders.Start()` when the box closes, and `Enabled` is true for an instant. Then `HoldStopped` finds `_stopped` true and stops the timers, so `Enabled` is false again and no later check follows. If instead nobody has called `Stop`, `_stopped` is false, `HoldStopped` returns false both times, and the restart stands. A job that finishes its work asynchronously, after its handler has returned, could still restart its timer unseen. In that case the next tick is caught by the first call, which stops the timer and begins nothing.

The flag alone is not enough, because the handler has to read it and act on it as one step. Suppose a handler reads `_stopped` as true, then `Start` clears it and starts the timers, and only then does the handler stop them. The services would be dead right after being started. I therefore put the flag changes and the timer calls under `StateLock` in `Start`, `Stop` and `HoldStopped`. The jobs themselves and the log messages stay outside the lock, so a long reminder never holds it. A stop that arrives between the first check and the job finds that job counted as already running, which is acceptable.

Setting the timers up again also needs thought, since the install path calls `Stop` and then `ServiceTriggerFun`. A job from the earlier set that ends afterwards starts whatever the shared field now holds, which may be a new timer. For that reason `ServiceTriggerFun` does not clear the flag, and `HoldStopped` stops the timers currently in the fields through `StopTimers`. It also stops the `sender`, because a timer that was restarted just before being replaced is no longer reachable through a field. Stopping a timer that is already stopped does no harm, so I do not try to work out which one came back.

For callers, `Start` and `Stop` keep their signatures, their messages and the order in which the timers are handled. What changes is that after `Stop` the only way back is `Start`. Code that starts a single timer by hand after a full stop would see it halted at its first tick. I expect nothing relies on that, though it should be checked, along with whether any remote command calls `Stop` and counts on the controller timer surviving. The summary on `Stop` and the header comment have to say that the restart is undone, since the present wording describes the old outcome.

A test should pin down four things. After `Stop`, a handler whose job restarts its timer ends with `Enabled` false. A tick delivered after `Stop` does not run its job. `Stop`, then `ServiceTriggerFun`, then a late restart still ends quiet. `Start` afterwards leaves all six timers enabled and lets jobs run and restart as usual. An existing test asserts that `_timerGatePass` is enabled, and it should probably keep passing, since timers are only held back inside a handler and only after a `Stop`.

@@ -4,7 +4,7 @@
  * has to run before Start or Stop, since those use the timers it creates. It also records the
  * calling thread's SynchronizationContext in Screen. Elapsed handlers run on thread-pool threads.
  * The reminder, gate-pass, task and controller jobs stop and restart their own timer through these
- * shared fields.
+ * shared fields. Once Stop has been called, such a restart is undone until Start is called.
  */
 using System.Windows.Forms;
 using LannoRio.BackUpRestore;
@@ -23,6 +23,11 @@
         internal static Timer _UpdateCheck;
         // The screen's thread, where the reminders' boxes are shown.
         internal static System.Threading.SynchronizationContext Screen;
+        // Guards _stopped together with the timer calls that depend on it.
+        private static readonly object StateLock = new object();
+        // True from Stop until the next Start. ServiceTriggerFun leaves it alone, so a job still
+        // running from before cannot bring the new timers to life.
+        private static bool _stopped;
 
         public static void ServiceTriggerFun()
         {
@@ -55,53 +60,106 @@
         private static void UpdateMySoftware(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The call is not awaited, so the handler returns at once.
-            Functions.CheckForUpdatesAsync();
+            RunJob(sender, () => Functions.CheckForUpdatesAsync());
         }
 
         private static void RemindersTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            RemindersHandler.CheckMyReminders();
+            RunJob(sender, () => RemindersHandler.CheckMyReminders());
         }
 
         private static void GatePassElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            StudentGetPass.CheckMyReminders();
+            RunJob(sender, () => StudentGetPass.CheckMyReminders());
         }
 
         private static void TaskTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            TaskHandler.GetMyTask();
+            RunJob(sender, () => TaskHandler.GetMyTask());
         }
 
         private static void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Only a BackUpData instance is constructed here, and the instance is discarded rather
             // than kept.
-            _ = new BackUpData();
+            RunJob(sender, () => _ = new BackUpData());
         }
 
         
         private static void ControllerTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            SoftwareController.GetSoftwareController();
+            RunJob(sender, () => SoftwareController.GetSoftwareController());
+        }
+
+        private static void RunJob(object sender, System.Action job)
+        {
+            // An event queued before Stop can still arrive after it.
+            if (HoldStopped(sender))
+            {
+                return;
+            }
+
+            try
+            {
+                job();
+            }
+            finally
+            {
+                // The job may have started its timer again while Stop was being called.
+                HoldStopped(sender);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timers again if the services are meant to be stopped, and tells whether they are.
+        /// </summary>
+        private static bool HoldStopped(object sender)
+        {
+            lock (StateLock)
+            {
+                if (!_stopped)
+                {
+                    return false;
+                }
+
+                // The sender can be a timer that ServiceTriggerFun has replaced since.
+                ((Timer)sender).Stop();
+                StopTimers();
+                return true;
+            }
         }
 
         public static void Start()
         {
             Functions.SaveErrorMessage("All Background Service are started");
-            _timerServiceController.Start();
-            _timerBackup.Start();
-            TaskHandlerTimer.Start();
-            _timerReminders.Start();
-            _timerGatePass.Start();
-            _UpdateCheck.Start();
+            lock (StateLock)
+            {
+                _stopped = false;
+                _timerServiceController.Start();
+                _timerBackup.Start();
+                TaskHandlerTimer.Start();
+                _timerReminders.Start();
+                _timerGatePass.Start();
+                _UpdateCheck.Start();
+            }
         }
 
         /// <summary>
         /// A job that is already running is not interrupted. The reminder, gate-pass, task and
-        /// controller jobs start their own timer again when they finish.
+        /// controller jobs start their own timer again when they finish, and that restart is undone.
+        /// No new job begins until Start is called.
         /// </summary>
         public static void Stop()
+        {
+            lock (StateLock)
+            {
+                _stopped = true;
+                StopTimers();
+            }
+            Functions.SaveErrorMessage("All Background Service are stopped");
+        }
+
+        private static void StopTimers()
         {
             _timerReminders.Stop();
             _timerBackup.Stop();
@@ -109,7 +167,6 @@
             TaskHandlerTimer.Stop();
             _timerGatePass.Stop();
             _UpdateCheck.Stop();
-            Functions.SaveErrorMessage("All Background Service are stopped");
         }
     }
 }
